The account summary view stops keeping its panel caption up to date after its enabled state changes for the first time, in either direction. A view that is disabled for a moment and then enabled again stays on screen with a caption that ignores every later language switch, and it never picks up a new host panel. Caption updates should stop while the view is disabled and work again once it is enabled, including catching up on a language change made in between. A view that stays disabled must still release its registrations, as it does today.

The view has two sources of caption updates: the localization manager, which it registers with in the constructor, and the message bus, where it listens for the `LayoutPanel` whose `Content` is this instance. Both are released in `OnIsEnabledChanged`, which then detaches itself. The handler never looks at `e.NewValue`, so any change at all counts as the end of the view's life, and nothing in it can bring the two sources back.

That is too strong a reading of `IsEnabled`. In WPF the effective value is inherited from the parent, so disabling a container for a moment raises the event on this control as well. The control is still there and usable when the container is enabled again, but by then its caption is frozen. Worse, a change to true, which can come first if the view is constructed disabled, also tears everything down at the very moment the view becomes usable.

Take a view whose panel has been found while the language is A. `IsEnabled` goes to false, the user switches to language B, and `IsEnabled` goes back to true. Under the present lines the first step disposes the subscription, removes the registration and unhooks the handler, so the third step does nothing and the caption stays in A for good. Under the new lines the first step still disposes and removes, but the third step registers again, listens again and sets the caption from the resources, which gives B. A later switch to C should then reach `Localize` as usual.

The second example is a first change to true. Today that runs the same teardown and the view goes quiet just after being enabled. With the new lines `e.NewValue` is true, `StartTitleUpdates` sees that a subscription already exists and returns, and nothing is lost. That early return matters because the constructor starts the updates regardless of the enabled state, as it does now, and a second registration of the same instance must not happen.

I considered dropping the `IsEnabledChanged` handler and tying the lifetime to `Loaded` and `Unloaded` instead. In a docking layout those events probably also fire when a panel is floated or its tab is switched, and whoever closes this view probably relies on disabling it to release it. Keeping false as the release signal preserves that contract, so a view that is disabled and left that way lets go of the bus and the localization manager exactly as before. Only the way back is new.

Ignoring changes to true and still tearing down once on false would be a smaller fix, but it leaves the main case broken, since the temporary disable is what freezes the caption. So the handler has to stay attached and the start and stop steps have to be repeatable. That is why `LayoutPanelSubscription` gets a setter: null now means stopped, and `StopTitleUpdates` resets it after disposing. The handler staying attached to the control's own event keeps nothing else alive, because the delegate points back at the same object.

Starting again needs more than registering. The language may have changed while the view was not registered, so `StartTitleUpdates` finishes with `UpdateTitle`. In the constructor this call is harmless, because `LayoutPanel` is still null there unless a matching message arrives during the subscription, and `UpdateTitle` returns early on null. Moving the registration below the view model assignment is equally harmless, as `Localize` only touches the caption.

That catch-up brings one risk of its own. While the view is stopped, the remembered panel may have been given other content, and writing our caption onto it would then be wrong. Before resuming I therefore drop the remembered panel if its `Content` is no longer this instance, using the same `Equals` check as the bus handler. One limit remains: a panel published while the view is disabled is not seen, since `Listen` does not replay earlier messages. The remembered panel covers the ordinary case where the view stays where it was, and a later matching message is now picked up, so I accept that.

Two things outside these lines still have to be checked. `LocalizationManager` probably accepts a `Register` after a `Remove` of the same object, which the change depends on. And closing code should leave the view disabled; if it disabled only a container and then took the view out of it, the inherited value would return to true and the view would start listening again. The shell recognises this view by its `Name`, which is not affected.

A test should construct the view, publish a panel holding it, disable the view, switch language and check that the caption is unchanged, then enable it and expect the new text. It should go on to switch language once more while enabled, to prove the registration is live, and run the cycle twice to show that it repeats. Separate cases should cover a first change to true, and a panel whose content was replaced while the view was disabled and whose caption must be left alone.

@@ -3,8 +3,8 @@
  * and its view model injected. The constructor sets the view model as DataContext, registers with
  * the localization manager, and listens on the ReactiveUI message bus for the LayoutPanel that
  * hosts this control. Once that panel is found, its caption is set from localized resources, and
- * Localize sets it again later. The first IsEnabled change tears down both the subscription and
- * the localization registration.
+ * Localize sets it again later. Disabling the control tears down both the subscription and the
+ * localization registration, and enabling it again restores them and refreshes the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,46 @@
         {
             InitializeComponent();
 
-            // Registering before the host panel is known does no harm, because UpdateTitle returns
-            // early while LayoutPanel is null.
-            LocalizationManager.Instance.Register(this);
-
             ViewModel = viewModel;
             DataContext = ViewModel;
             
             IsEnabledChanged += OnIsEnabledChanged;
+
+            StartTitleUpdates();
+        }
+
+        public AccountSummaryViewModel<EquityAccountInfoRecordModel> ViewModel { get; set; }
+
+        object IViewFor.ViewModel
+        {
+            get => ViewModel;
+            // A value of any other type throws InvalidCastException, and null is stored as null.
+            set => ViewModel = (AccountSummaryViewModel<EquityAccountInfoRecordModel>)value;
+        }
+        
+        /// <summary>
+        /// Caption updates follow the enabled state. The value is inherited, so a parent that is
+        /// disabled for a while also ends up here, and the updates must be able to resume.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                StartTitleUpdates();
+            else
+                StopTitleUpdates();
+        }
+
+        private void StartTitleUpdates()
+        {
+            if (LayoutPanelSubscription != null) return;
+
+            // The panel may have been given other content while updates were stopped.
+            if (LayoutPanel != null && !Equals(LayoutPanel.Content, this))
+                LayoutPanel = null;
+
+            // Registering before the host panel is known does no harm, because UpdateTitle returns
+            // early while LayoutPanel is null.
+            LocalizationManager.Instance.Register(this);
 
             // Every LayoutPanel published on the bus reaches this handler, but only one whose
             // Content is this instance is kept. A later matching message replaces it and sets the
@@ -54,29 +86,17 @@
 
                     UpdateTitle();
                 });
+
+            // The language may have changed while updates were stopped.
+            UpdateTitle();
         }
 
-        public AccountSummaryViewModel<EquityAccountInfoRecordModel> ViewModel { get; set; }
-
-        object IViewFor.ViewModel
-        {
-            get => ViewModel;
-            // A value of any other type throws InvalidCastException, and null is stored as null.
-            set => ViewModel = (AccountSummaryViewModel<EquityAccountInfoRecordModel>)value;
-        }
-        
-        /// <summary>
-        /// Runs at most once because the handler detaches itself. The first change in either
-        /// direction, to false or to true, permanently stops caption updates from the bus and from
-        /// localization.
-        /// </summary>
-        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void StopTitleUpdates()
         {
             LayoutPanelSubscription?.Dispose();
+            LayoutPanelSubscription = null;
 
             LocalizationManager.Instance.Remove(this);
-
-            IsEnabledChanged -= OnIsEnabledChanged;
         }
 
         private void BalanceGroupExpanderOnClick(object sender, RoutedEventArgs e)
@@ -111,7 +131,8 @@
             LayoutPanel.Caption = Platform.Localization.Properties.Resources.AccountSummary;
         }
 
-        private IDisposable LayoutPanelSubscription { get; }
+        // Null while caption updates are stopped.
+        private IDisposable LayoutPanelSubscription { get; set; }
 
         private LayoutPanel LayoutPanel { get; set; }
     }
